Udongein's fire patterns run back to back. When one ends, the next call picks a new pattern and the call after that already fires, so the end of a pattern is barely felt. Callers should be able to ask for a short rest between patterns. The rest should shrink as GameScreen's substatus rises, so the later stages still get harder. This should be a public PatternRest switch that is off by default, so games that don't set it keep today's timing. Turning it off should also cancel any rest already in progress.

Today Udongein.Update has two states. When data holds a pattern, it steps it through firedata.Update, and that returns true on the call that fires. When data is null, it picks a pattern and a speed delegate from the thresholds on GameScreen.Instance.substatus and calls Init on it. Nothing sits between those two states. As soon as a pattern reports End, data is set to null, the next call picks a new pattern, and the call after that steps it.

A fresh pattern fires on its very first step. After Init, substatus is 0 and index is 0, so firedata.Update loads Data[0], advances index and returns true. Take FireData01, { 30, -1 }. It fires, counts down 30 calls, and then reports End on the call that reads -1. Under the present code, the next pattern then takes one call to be picked and fires on the call after. The last shot of one pattern and the first shot of the next are therefore only two calls further apart than shots inside a pattern. To the player, the pattern boundaries blur into one stream.

What I want is an optional breather. After a pattern ends, Udongein waits a number of calls before choosing the next one. Early stages get a long pause and later stages a short one, so difficulty still rises with substatus. The switch must default to off. Then any GameScreen that never touches it sees exactly today's timing, and no caller has to change.

The difficulty tiers now live only inside the selection chain in Update: below 600, below 1800, below 3600, and beyond. The rest length has to follow the same tiers. Copying the four comparisons into a second place invites the two to drift apart. So I will pull the tiering into a small private static GetLevel that reads GameScreen.Instance.substatus and returns 0 to 3. Both the pattern choice and the rest lookup will use it. The selection chain then compares level == 0, level == 1 and level == 2, and falls through to the else for level 3. That keeps the same patterns and speeds per tier as today: the first two patterns at speeds[0], the same two at speeds[1], all six at speeds[2], and all six at a random speed.

The rest lengths go in a static readonly int array, restFrames, indexed by level: 60, 45, 30, 15. One entry per level makes the link to GetLevel obvious. Tuning them later only means editing that array. A per-pattern rest was the other option, for example a trailing value in each firedata array. But the Data arrays are pattern shapes ended by -1, and firedata.Update treats any negative value as the end. Adding meaning there would alter the pattern format that every FireData subclass shares, and the rest would not scale with difficulty. A table keyed by level fits the problem better.

The state is one int, rest, which counts the calls still to wait, plus a bool backing the public PatternRest property. When a pattern reports End, Update sets data to null as before and also sets rest to restFrames[GetLevel()] if patternRest is on, or 0 otherwise. When data is null, Update now checks rest first. If rest is above zero, it only decrements it and picks nothing. Only when rest reaches zero does it fall into the existing selection block. The OnMoved call at the end of Update stays outside all of this, so it still runs on every call.

Take PatternRest on with substatus at 700. That is level 1, because 700 is not below 600 but is below 1800. When FireData02 reports End, rest becomes 45. The next 45 calls each take rest down by one. The 46th call picks a pattern at speeds[1], and the 47th fires its first shot. With PatternRest off, the same ending sets rest to 0, the next call picks, and the one after fires, which is today's behaviour.

I sample the level when the pattern ends, not when the rest runs out. The rest is a reaction to the pattern that just finished, so the stage at that moment is the right one to ask. Substatus may cross a threshold during the pause. The next pattern is still chosen from the level at pick time, because the selection block calls GetLevel afresh. The boundaries follow the existing strict comparisons. Substatus 599 gives level 0 and a rest of 60. Exactly 600 gives level 1 and 45. Exactly 1800 gives level 2 and 30. Exactly 3600 gives level 3 and 15. Those are the values a test should pin down, along with the check that nothing is picked while rest is above zero.

The property setter needs care. If a caller turns PatternRest off during a pause, a leftover rest count would still hold Udongein silent for the remaining calls. That contradicts "off". So the setter clears rest whenever the value becomes false. Rest only becomes positive through the End path, and that path checks patternRest. As a result, rest > 0 can only happen while the switch is on, and the new branch in Update needs no extra check of the flag. Turning the switch on mid-pattern has no immediate effect. It applies from the next time a pattern ends, which I think is what a caller would expect.

There is one more subtle point. The present code relies on End being checked before fired. It also relies on firedata never returning true on the same call that sets End, so no shot is lost when a pattern ends. The new assignment sits inside the End branch next to data = null. The fired path in the else stays as it is, so that guarantee holds. The shared pattern objects still get Init every time they are chosen, because the Init call stays at the end of the selection block. A long pause therefore never leaves a stale cursor behind.

Some comments become false or incomplete and have to be mended. The file header describes Update as picking a new pattern as soon as one ends. I will add that it can optionally rest first, for fewer calls as substatus rises. The summary on Update says that with no pattern active, the call only picks one. That now needs to say that such a call either spends one call of rest or picks a pattern. The comment above the selection chain still describes the thresholds correctly, so it stays, with a short note that the levels come from GetLevel.

Nothing outside Udongein has to change. The property is new, and its default keeps the old timing. The constructor stays empty, and Remove, the speed delegates and the FireData classes are untouched. GameScreen.Instance.Fire and FireEffect are called with the same arguments, under the same conditions as before. Callers that want the breather set PatternRest to true after creating the object, probably from GameScreen where Udongein is set up.

Beyond the level boundaries, a test should check three things. First, with the switch off, the pick happens on the call right after End, exactly as now. Second, with it on, the first shot of the next pattern arrives restFrames[level] + 2 calls after the End call, counting the pick call. Third, setting PatternRest to false during a rest lets the very next call pick a pattern.

@@ -3,7 +3,8 @@
  * counts ended by -1, and firedata.Update steps through it one call at a time and reports when to
  * fire. Udongein.Update runs the current pattern and asks GameScreen to fire and show an effect on
  * each shot. When a pattern ends, it picks a new pattern and speed according to
- * GameScreen.Instance.substatus.
+ * GameScreen.Instance.substatus. If PatternRest is on, it first rests for a number of calls that
+ * shrinks as substatus rises.
  */
 using System;
 using System.Windows;
@@ -188,13 +189,62 @@
         private firedata data;
         private GetSpeed speedDelegate;
 
+        /// <summary>
+        /// Calls to wait between patterns, indexed by the level from GetLevel. Higher levels rest
+        /// less, so the pressure still rises with substatus.
+        /// </summary>
+        private static readonly int[] restFrames = new int[] { 60, 45, 30, 15 };
+
+        private int rest;
+        private bool patternRest;
+
+        /// <summary>
+        /// When true, Udongein waits after each pattern before choosing the next one. Off by
+        /// default, which keeps patterns back to back. Turning it off drops any rest in progress.
+        /// </summary>
+        public bool PatternRest
+        {
+            get { return patternRest; }
+            set
+            {
+                patternRest = value;
+                if ( !patternRest )
+                {
+                    rest = 0;
+                }
+            }
+        }
+
         public Udongein()
         {
         }
+
+        /// <summary>
+        /// Difficulty level from GameScreen.Instance.substatus: 0 below 600, 1 below 1800, 2 below
+        /// 3600, and 3 beyond.
+        /// </summary>
+        private static int GetLevel()
+        {
+            int substatus = GameScreen.Instance.substatus;
+            if ( substatus < 600 )
+            {
+                return 0;
+            }
+            if ( substatus < 1800 )
+            {
+                return 1;
+            }
+            if ( substatus < 3600 )
+            {
+                return 2;
+            }
+            return 3;
+        }
+
         /// <summary>
         /// End is checked before fired, and firedata never returns true together with End, so no
-        /// shot is skipped. With no pattern active, this call only picks one; stepping starts on
-        /// the next call.
+        /// shot is skipped. With no pattern active, this call either spends one call of rest or
+        /// picks a pattern; stepping starts on the next call.
         /// </summary>
         public void Update()
         {
@@ -204,6 +254,7 @@
                 if ( data.End )
                 {
                     data = null;
+                    rest = patternRest ? restFrames[ GetLevel() ] : 0;
                 }
                 else
                     if ( fired )
@@ -212,23 +263,29 @@
                         GameScreen.Instance.FireEffect( this.position );
                     }
             }
+            else if ( rest > 0 )
+            {
+                // Resting between patterns; nothing is chosen until the count runs out.
+                rest--;
+            }
             else
             {
                 // Below 600, only the first two patterns are chosen, at speed 3; below 1800, the
                 // same two at speed 3.5. Below 3600, all six patterns are chosen at speed 4, and
                 // beyond that any speed as well. For example, substatus 2000 picks any pattern at
-                // speed 4.
-                if ( GameScreen.Instance.substatus < 600 )
+                // speed 4. The levels come from GetLevel.
+                int level = GetLevel();
+                if ( level == 0 )
                 {
                     data = dataarray[ random.Next( 2 ) ];
                     speedDelegate = speeds[ 0 ];
                 }
-                else if ( GameScreen.Instance.substatus < 1800 )
+                else if ( level == 1 )
                 {
                     data = dataarray[ random.Next( 2 ) ];
                     speedDelegate = speeds[ 1 ];
                 }
-                else if ( GameScreen.Instance.substatus < 3600 )
+                else if ( level == 2 )
                 {
                     data = dataarray[ random.Next( dataarray.GetLength( 0 ) ) ];
                     speedDelegate = speeds[ 2 ];
